The event list can only grow through AddItem and shrink one row at a time through DeleteItem. Once a row exists, its name and its Enabled/Disabled text cannot change. The owner cannot ask how many items there are or which row is checked, cannot check a row from code, and cannot empty the list in one step.

Today, changing a status means deleting the row and adding it again. That moves the item to the bottom and fires Deleted and Selected events on the way. The owner should be able to query the list, pick a row, edit a row in place and clear the list, with the same events and layout as the existing add and delete.

The panel stores its items directly in tableLayoutPanel_List and keeps no separate model. Each item is a row of three controls: a RadioButton in column 0, a name Label in column 1 and a status Label in column 2. There is always one empty spare row at the bottom, so RowCount is the item count plus one. AddItem fills the spare row, appends a new 22-pixel RowStyle and grows the table's Height by 22. DeleteItem disposes a row's controls, moves the later rows up, shrinks the table by 22, raises Deleted and then lets UpdateSelectItem check a neighbour. When nothing is left, UpdateSelectItem raises Selected with -1 instead.

That is the whole public surface. The row already holds the state an owner would want to read or change, but there is no way to reach it. The owner could count AddItem and DeleteItem calls, or track Selected events, to mirror the item count and selection. To change a status from "Enabled" to "Disabled", the only route is DeleteItem followed by AddItem. That moves the row to the end, because AddItem always fills the spare row. It also fires Deleted and then a Selected for whatever neighbour UpdateSelectItem picks. For an edit that is not a deletion, this is the wrong order and the wrong set of events. Emptying the list means calling DeleteItem once per item, which raises a Deleted and a Selected for every row and walks the selection through rows that are about to disappear.

I want four public members that read and write the list through the table, the same way the rest of the class does. ItemCount returns RowCount minus one. SelectedIndex has a getter that scans column 0 for a checked RadioButton and returns its row, or -1. Its setter checks that row's radio button. UpdateItem rewrites the two labels of one row in place. Clear removes every item and returns the table to the state InitControl leaves it in. All of these follow the spare-row convention, so they compute counts from RowCount - 1 just as DeleteItem does.

I considered keeping a parallel list of names and flags inside the panel. I rejected it because the table is already the single source of truth. DeleteItem moves controls with SetRow, and a second structure would have to be kept in step with that and with every future change. Reaching a row's controls through GetControlFromPosition is what PaintList and UpdateSelectItem already do, so the new code stays consistent with them.

For selection, the setter simply sets Checked on the radio button at the requested row. That reuses the existing mechanism: radioButton_CheckedChanged greys the new row, restores the colour of the row that loses its check, and raises Selected with the row index. A programmatic selection is then indistinguishable from a click, which is what an owner listening to EventListPanelEvent expects. If the row is already checked, Checked does not change, so no event fires. I document that rather than forcing a duplicate event. Setting -1 unchecks the current row. The handler then only repaints it in the normal colour and raises nothing, because the Selected branch runs only when a button becomes checked.

Out-of-range rows need a clear failure. DeleteItem's comment says a bad row makes RowStyles.RemoveAt throw. I leave DeleteItem alone, since its callers rely on its current behaviour. For the new members I add a small private check that throws ArgumentOutOfRangeException, naming the parameter, unless the row is from 0 to ItemCount minus one. Without it, UpdateItem on the spare row would silently find no labels, and the SelectedIndex setter would dereference a null RadioButton.

The status text "Enabled"/"Disabled" is currently an inline conditional in AddItem. UpdateItem needs exactly the same mapping, so I move it into a private static helper and use it in both places. The two paths can then never disagree about what a status looks like. The shown text stays exactly as it is today.

Clear has to undo what AddItem did to the layout, and that involves the 22-pixel row height. That number currently appears as a literal in the RowStyle and in the Height changes of both AddItem and DeleteItem. Clear needs items times that height, so I name it once as a private constant, ItemRowHeight, and use it in all four places. The values do not change. The comment in AddItem about the 22-pixel style stays true.

Clear itself disposes every control in tableLayoutPanel_List. It walks Controls backwards, because disposing a control removes it from the collection, as the DeleteItem comment notes. It then clears RowStyles, sets RowCount back to 1 and reduces Height by items * ItemRowHeight. The Height change triggers tableLayoutPanel_List_Resize, which hides the custom scroll bar and re-docks the inner panel once the content fits. Finally it calls UpdateSelectItem(0). With RowCount at 1, that takes the empty-list branch and raises Selected with -1, exactly as after deleting the last item. It raises no Deleted per row. I say so in the doc comment, because an owner that keeps its own model in step through Deleted events would need to clear that model itself. On an already empty list Clear does nothing and raises nothing.

One risk needs checking. When a focused RadioButton is disposed, focus moves on, and in WinForms a radio button that gains focus can check itself. That could raise a stray Selected partway through Clear. DeleteItem already disposes controls the same way and probably runs the same risk. A test should count the Selected events during Clear and confirm there is exactly one, carrying -1.

Some concrete values follow. Take three items "A", "B" and "C", with the list table at height H and row 1 checked. ItemCount returns 3, since RowCount is 4, and SelectedIndex returns 1. UpdateItem(2, "C2", false) changes row 2's labels to "C2" and "Disabled". It leaves the selection, the row order and the height unchanged and raises no event. Today the same outcome needs DeleteItem(2) then AddItem("C2", false). That raises only Deleted 2, because the row 1 that UpdateSelectItem checks is already checked, and ends with the edited item at the bottom.

Setting SelectedIndex = 0 raises a single Selected with 0 and row 1 turns back to the normal colour. Setting SelectedIndex = 3 throws, because 3 equals ItemCount. Clear on this list disposes nine controls and leaves RowCount at 1 and the height at H - 66. It raises one Selected with -1, and afterwards ItemCount is 0 and SelectedIndex is -1. If the height had been large enough to show the scroll bar, the resize handler would now hide it.

The top-of-file description gains a sentence naming the new members, so it still describes everything the panel offers. Nothing existing changes meaning. AddItem produces the same controls, texts and sizes. DeleteItem removes, shifts and raises events in the same order. The two constructors work as before.

Tests should cover several cases. ItemCount and SelectedIndex should be checked after adds and deletes. Setting SelectedIndex to a new row should raise exactly one Selected with that row, and setting the current row again should raise none. -1 should uncheck the row without an event. Both setters should reject out-of-range rows. UpdateItem should change only the targeted row's texts. Clear should restore the single spare row, restore the original height and raise only Selected -1. After Clear, AddItem should still name its controls from row 0.

@@ -5,7 +5,8 @@
  * items. DeleteItem disposes a row, moves later rows up, raises Deleted and then selects a
  * neighbouring row through UpdateSelectItem. Checking a radio button greys its row and raises
  * Selected with its row index. A custom scroll bar takes the place of the inner panel's own
- * scrolling.
+ * scrolling. ItemCount, SelectedIndex, UpdateItem and Clear let the owner read, select, edit and
+ * empty the list after it is built, using the same rows and events.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,10 @@
 
         private UserType m_UserType = UserType.User;
         private Language m_Language;
+        /// <summary>
+        /// Height in pixels of every item row; the list table grows and shrinks by this much per item.
+        /// </summary>
+        private const int ItemRowHeight = 22;
         #endregion
 
         #region Constructor or initial
@@ -161,9 +166,56 @@
                 if (OnEventListPanelEvent != null) OnEventListPanelEvent(this, new EventListPanelEventArgs(EventListPanelEventArgs.TYPE.Selected, index));
             }
         }
+        /// <summary>
+        /// Text shown in the status column for an item.
+        /// </summary>
+        private static string StatusText(bool enable)
+        {
+            return enable ? "Enabled" : "Disabled";
+        }
+        /// <summary>
+        /// Throws unless row names an existing item, that is from 0 to item count minus one.
+        /// </summary>
+        private void CheckItemIndex(int row, string paramName)
+        {
+            if (row < 0 || row >= ItemCount) throw new ArgumentOutOfRangeException(paramName, row, "Row must be from 0 to item count minus one.");
+        }
         #endregion
 
         #region Public UI
+        /// <summary>
+        /// Number of items in the list, not counting the spare row.
+        /// </summary>
+        public int ItemCount { get { return tableLayoutPanel_List.RowCount - 1; } }
+        /// <summary>
+        /// Row of the checked item, or -1 when none is checked. Setting a row checks its radio
+        /// button, which greys it and raises Selected unless it is already checked; setting -1
+        /// unchecks the current row without raising anything.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                for (int i = 0; i < ItemCount; i++)
+                {
+                    RadioButton r = tableLayoutPanel_List.GetControlFromPosition(0, i) as RadioButton;
+                    if (r != null && r.Checked) return i;
+                }
+                return -1;
+            }
+            set
+            {
+                if (value == -1)
+                {
+                    int current = SelectedIndex;
+                    if (current >= 0) ((RadioButton)tableLayoutPanel_List.GetControlFromPosition(0, current)).Checked = false;
+                    return;
+                }
+                CheckItemIndex(value, "value");
+                RadioButton r = tableLayoutPanel_List.GetControlFromPosition(0, value) as RadioButton;
+                r.Checked = true;
+            }
+        }
         public void AddItem(string name,bool enable)
         {
             // RowCount-1 is the empty spare row, which becomes the new item's row.
@@ -201,7 +253,7 @@
             label_status.Location = new System.Drawing.Point(33, 22);
             label_status.Name = "label_status" + rows.ToString();
             label_status.Size = new System.Drawing.Size(262, 20);
-            label_status.Text = enable ? "Enabled" : "Disabled";
+            label_status.Text = StatusText(enable);
             label_status.TextAlign = ContentAlignment.MiddleCenter;
             this.tableLayoutPanel_List.Controls.Add(label_status, 2, rows);
             #endregion
@@ -209,8 +261,8 @@
             // Adds a new spare row with the 22-pixel style. The table is top-docked, so its height
             // is grown by hand, and this resize runs tableLayoutPanel_List_Resize.
             tableLayoutPanel_List.RowCount = tableLayoutPanel_List.RowCount + 1;
-            tableLayoutPanel_List.RowStyles.Add(new RowStyle(SizeType.Absolute, 22f));
-            tableLayoutPanel_List.Height = tableLayoutPanel_List.Height + 22;
+            tableLayoutPanel_List.RowStyles.Add(new RowStyle(SizeType.Absolute, ItemRowHeight));
+            tableLayoutPanel_List.Height = tableLayoutPanel_List.Height + ItemRowHeight;
         }
         /// <summary>
         /// row must be from 0 to item count minus one, otherwise RowStyles.RemoveAt throws.
@@ -238,11 +290,45 @@
                     }
                 }
                 tableLayoutPanel_List.RowCount = tableLayoutPanel_List.RowCount - 1;
-                tableLayoutPanel_List.Height = tableLayoutPanel_List.Height - 22;
+                tableLayoutPanel_List.Height = tableLayoutPanel_List.Height - ItemRowHeight;
                 // Deleted is raised before the replacement selection, so subscribers see the
                 // removal before the Selected event for the neighbouring row.
                 if (OnEventListPanelEvent != null) OnEventListPanelEvent(this, new EventListPanelEventArgs(EventListPanelEventArgs.TYPE.Deleted, row));
                 UpdateSelectItem(row);
+            }
+        }
+        /// <summary>
+        /// Changes the name and status shown in an existing row without touching its selection or
+        /// raising any event. row must be from 0 to item count minus one, otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void UpdateItem(int row, string name, bool enable)
+        {
+            CheckItemIndex(row, "row");
+            Label label_name = tableLayoutPanel_List.GetControlFromPosition(1, row) as Label;
+            if (label_name != null) label_name.Text = name;
+            Label label_status = tableLayoutPanel_List.GetControlFromPosition(2, row) as Label;
+            if (label_status != null) label_status.Text = StatusText(enable);
+        }
+        /// <summary>
+        /// Removes every item, leaving only the spare row. No Deleted event is raised per row;
+        /// when the list held items, subscribers get a single Selected with -1, as after deleting
+        /// the last item.
+        /// </summary>
+        public void Clear()
+        {
+            int items = ItemCount;
+            if (items > 0)
+            {
+                // Disposing a control takes it out of Controls, so walk the collection backwards.
+                for (int i = tableLayoutPanel_List.Controls.Count - 1; i >= 0; i--)
+                {
+                    tableLayoutPanel_List.Controls[i].Dispose();
+                }
+                tableLayoutPanel_List.RowStyles.Clear();
+                tableLayoutPanel_List.RowCount = 1;
+                tableLayoutPanel_List.Height = tableLayoutPanel_List.Height - items * ItemRowHeight;
+                UpdateSelectItem(0);
             }
         }
 
